The separate-process cases only ever start from a hand-written config or an empty config folder. Nothing checks that a run from defaults writes its config into the given root, or that a later run reading that file back loads the same number of patch classes. Add a case covering this round trip.

Every case that launches the example as a separate process uses FreshRoot. It either writes a config such as "[Client]\nFixes = false\n" or leaves only an empty config folder, and the run's combined output is then read. The only check that a config file gets written is in the shared-boot test, and it looks under BepInEx.Paths.ConfigPath, not in a temporary root passed with --bepinex. So nothing shows that the child process honours that root for writing. Nothing shows either that the defaults it writes out lead back to the same behaviour. A default that is written one way and read back another, such as client fixes on at bind time but off when the file is parsed, would go unnoticed.

The new case runs FreshRoot(null) with --load-only. It asserts that config/veltafen.justlatejoin.cfg now exists inside that root. It then runs again against the same root, so the second run reads the written file, and requires both runs to report the same load-time patch-class count. I probably need no flag beyond --load-only, since the config is most likely bound while the plugin loads. The caller that runs a root twice (first plain, then with --fixesplus) suggests a root is meant to be reused across runs like this.

Reading the load-time count is currently a local function inside the disabled/no-client test, which the new case would have to duplicate. I lift it into a static LoadedCount helper that both tests share, and mend the comment that described the local version. The regex stays "loaded \((\d+) patch classes", so the late pass is still never matched. A missing match used to end in int.Parse("") throwing a FormatException. The helper now fails through Assert.True with the whole output attached, which is clearer and loosens nothing.

Examples: for output containing "loaded (40 patch classes" both the old local Count and LoadedCount give 40. For output like "JustLateJoin 1.2.1 disabled in config" the old code threw a FormatException. LoadedCount now reports an assertion failure that carries that text. The comparison of noClient against full keeps the same strict less-than.

@@ -67,6 +67,14 @@
         return root;
     }
 
+    internal static int LoadedCount(string output)
+    {
+        // Only a number preceded by "loaded (" matches, so the late pass is never read.
+        var m = System.Text.RegularExpressions.Regex.Match(output, @"loaded \((\d+) patch classes");
+        Assert.True(m.Success, "no load-time patch count in output:\n" + output);
+        return int.Parse(m.Groups[1].Value);
+    }
+
     [Fact]
     public void Disabled_in_config_or_beside_another_late_join_mod_patches_nothing()
     {
@@ -82,10 +90,19 @@
 
         var full = RunExample(FreshRoot("[Client]\nFixes = true\n"), "--load-only");
         var noClient = RunExample(FreshRoot("[Client]\nFixes = false\n"), "--load-only");
-        // Unlike the earlier Count, this regex requires "loaded (" before the number, so it reads
-        // the load-time count and not the late pass; without client fixes that count must be
-        // strictly smaller.
-        int Count(string output) => int.Parse(System.Text.RegularExpressions.Regex.Match(output, @"loaded \((\d+) patch classes").Groups[1].Value);
-        Assert.True(Count(noClient) < Count(full));
+        // Without client fixes the load-time count must be strictly smaller.
+        Assert.True(LoadedCount(noClient) < LoadedCount(full));
+    }
+
+    [Fact]
+    public void Fresh_root_gets_a_config_that_a_second_run_loads_the_same_way()
+    {
+        // A run from defaults must write its config into the given root, and a second run that
+        // reads that file back must apply as many patch classes at load as the first.
+        var root = FreshRoot(null);
+        var first = RunExample(root, "--load-only");
+        Assert.True(File.Exists(Path.Combine(root, "config", "veltafen.justlatejoin.cfg")));
+        var second = RunExample(root, "--load-only");
+        Assert.Equal(LoadedCount(first), LoadedCount(second));
     }
 }
